A dependency file gets its real name the moment a transfer begins, both in the local download folder and on the destination servers. If the process stops during a download, or a copy to a server breaks off, the truncated file that remains is later taken for a finished one. It is then never fetched or copied again. A file should appear under its real name only once it is complete, and an interrupted transfer should be redone on the next request. A transfer still running must not be started a second time. What callers pass and the web request that is sent must stay the same.

The existence of a file carries two meanings here. DownloadDependencies checks File.Exists(filePath) to decide whether there is anything to fetch, and DownloadFileAsync writes straight to that same filePath. The name therefore appears when the transfer opens its output, not when the content is whole. Any later reader of that check sees a file and concludes that the work is finished, although it may hold only the first few blocks.

The completion handler covers part of this already. When e.Error is set, it deletes filePath so that a later call starts over. That only helps if the handler gets to run. If the hosting process is recycled during the download, nobody deletes anything, and the truncated file stays under its real name until somebody removes it by hand.

The server side is weaker. The background task opens serverFile with File.Create and streams into it, and nothing there removes the file when CopyToAsync throws. The continuation deals with the message text, but the bytes already written remain. The next attempt looks at info.Length > 0, so an empty file counts as missing while a half-written one counts as present. A dropped connection can thus leave a broken file on a server that the program considers delivered.

Take a file Tools.msi of 40 MB whose copy fails after 15 MB. Under the present lines the server holds a 15 MB Tools.msi, checkFileExists becomes true on the next call, and no copy starts. With the new lines the 15 MB sit in Tools.msi.partial, the failure path deletes that file, and the server has no Tools.msi. The next call finds nothing under the real name and copies the whole 40 MB.

The same file on the download side shows the other case. Suppose the process ends at 15 MB. Today the next call finds Tools.msi and skips it. Afterwards it finds only Tools.msi.partial, which no writer holds, so it downloads again and overwrites the leftover. I do not need a cleanup pass for such leftovers, because the name is fixed per target and both WebClient and File.Create truncate an existing file.

I considered comparing lengths instead, local against server. That would repair the copy decision, but it has no counterpart for the download, where the expected size is not known before the request. It would also leave a broken file under a name that other programs on the server may pick up. Writing under a temporary name and renaming at the end solves both sides with the same few helpers. The suffix goes after the real extension, so a half-written library or installer does not look like one.

The partial file has to live in the same folder as its target. A rename inside one folder is short and does not copy data, whereas a system temp folder could sit on another volume and bring the same window back. PromotePartialFile deletes an existing target first, because File.Move refuses to overwrite and a zero-length file on the server is a legitimate case to replace.

Moving the bytes to another name would lose one useful side effect. While a download runs today, the file is visible under its real name, so a second request skips it and reports it through isSourceFileExists. If I only looked at the final name, that second request would start a competing download into the same partial file. IsBeingWritten keeps the present outcome: it opens the partial file with a share mode that forbids writers, and a sharing violation means that a transfer is active. A leftover from a dead process opens without trouble and is not mistaken for a running transfer.

I prefer that probe to a static set of active paths, since a set knows only its own process and is empty after a restart. The probe allows FileShare.Delete, so it cannot block the rename if it happens to run just as a transfer finishes. For the download I probe the partial name before the final one. If the rename happens in between, the second check then finds the finished file. Two calls that pass both checks at the same instant can still collide, as they can today, and the loser ends up in its error path.

Subscribing to DownloadFileCompleted also has to move ahead of DownloadFileAsync. At present the handler is attached after the download starts, so a very quick completion could go unnoticed. So far that would cost the copies to the servers but leave the file in place. Once the handler is also what gives the file its real name, a missed event would leave a complete download stranded as a partial file, so the order matters more.

The handler reads its values from QueryString, and those values travel with the request. I leave FilePath as it is and derive the partial name from it in the handler, so the URL sent to the host does not change. The rename can fail, for example when a scanner holds the file for a moment. An exception escaping from an event callback is a poor way to report that, so I treat a failed rename like a failed download: the partial file is discarded, the error is logged, and no copying starts.

DiscardPartialFile swallows IO and access errors on purpose. It runs only when something has already gone wrong, and a second exception would hide the first one. In the copy task I rethrow the original exception after the cleanup, so the continuation still sees it in task.Exception and stores the same kind of text. If the partial file cannot be deleted, for instance because the server is unreachable, it does no harm, since the next attempt overwrites it.

There are a few limits. Files already truncated under their real names cannot be told apart from good ones, so they still need removing by hand once. The longer name adds eight characters, which could matter for a path already close to the platform's length limit. A manual copy requested while the local download is still running will not find the source under its real name, so it probably reports that nothing was started instead of running into the open file.

A test should pin down four things. An abandoned partial file must not prevent a new transfer. A partial file held open by a writer must prevent one and, for a download, set isSourceFileExists. A copy whose stream fails must leave nothing under the real server name and still record the error. A successful transfer must leave the full content under the real name with no partial file beside it, also when a zero-length file was there before. The file rules can be exercised in a temporary folder, while the paths through AdminDb probably need an integration setup.

@@ -7,6 +7,8 @@
  * path travel in the client's QueryString to Client_DownloadFileCompleted. On success, that
  * handler calls CopyDependencies for each matching destination. Progress and error text are
  * written back into the dependency records through AdminDb.MaintainDependencies at each step.
+ * Both the download and the server copies write to a ".partial" file beside the target and rename
+ * it once all content has arrived, so a file under its real name is always a complete transfer.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Managers.Database;
@@ -45,8 +47,9 @@
         /// <summary>
         /// Handles every dependency of featureName whose source list contains fileName. A true
         /// result means no exception was thrown while starting the downloads, not that any download
-        /// has finished. isSourceFileExists becomes true if the target file is already on disk for
-        /// any matching dependency, and in that case that dependency is not downloaded.
+        /// has finished. isSourceFileExists becomes true if the target file is already on disk, or
+        /// is still being downloaded, for any matching dependency, and in that case that
+        /// dependency is not downloaded.
         /// </summary>
         internal static bool DownloadDependencies(string fileName, string featureName, out bool isSourceFileExists)
         {
@@ -104,7 +107,10 @@
                             }
 
                             string filePath = Path.Combine(baseFeatureLocation, fileInfo.fileName);
-                            if (!File.Exists(filePath))
+                            string partialPath = GetPartialPath(filePath);
+                            // The partial file is checked first. If a running download finishes
+                            // between the two checks, the second one finds the finished file.
+                            if (!IsBeingWritten(partialPath) && !File.Exists(filePath))
                             {
                                 WebProxy webProxy = null;
 
@@ -166,8 +172,10 @@
                                     client.QueryString.Add("FeatureName", featureName);
                                     client.QueryString.Add("FilePath", filePath);
 
-                                    client.DownloadFileAsync(new Uri(fileInfo.fileLocation), filePath);
+                                    // The handler gives the file its real name, so it must be
+                                    // attached before the download can complete.
                                     client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                                    client.DownloadFileAsync(new Uri(fileInfo.fileLocation), partialPath);
                                 }
                             }
                             else
@@ -199,7 +207,23 @@
             string featureName = webClient.QueryString["FeatureName"];
             string filePath = webClient.QueryString["FilePath"];
 
-            if (e.Error == null)
+            string partialPath = GetPartialPath(filePath);
+
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    PromotePartialFile(partialPath, filePath);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot take its real name is handled like a failed download.
+                    error = ex;
+                }
+            }
+
+            if (error == null)
             {
                 // On success, it clears the source message, saves it, and then copies the file in
                 // parallel to every destination entry with the same file name.
@@ -220,10 +244,76 @@
             }
             else
             {
-                // On failure, it deletes the partly written local file so a later call will not
-                // treat it as already downloaded, and logs the error.
-                File.Delete(filePath);
-                LoggingHelper.Error(LoggingArea.General, e.Error.ToString());
+                // On failure, it deletes the partial file and logs the error. Nothing exists under
+                // the real name, so a later call downloads the file again.
+                DiscardPartialFile(partialPath);
+                LoggingHelper.Error(LoggingArea.General, error.ToString());
+            }
+        }
+        #endregion
+
+        #region Partial files
+        private const string PartialFileSuffix = ".partial";
+
+        /// <summary>
+        /// Gives the name a file has during its transfer. It stays in the folder of the target, so
+        /// the final rename never crosses a volume.
+        /// </summary>
+        private static string GetPartialPath(string targetPath)
+        {
+            return targetPath + PartialFileSuffix;
+        }
+
+        /// <summary>
+        /// Tells a running transfer from a partial file left behind by an interrupted one. Only a
+        /// running transfer still holds the file open for writing.
+        /// </summary>
+        private static bool IsBeingWritten(string partialPath)
+        {
+            if (!File.Exists(partialPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Writers are excluded, but FileShare.Delete keeps this check from blocking the
+                // rename of a transfer that has just finished.
+                using (File.Open(partialPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely transferred file its real name and replaces any file already there.
+        /// </summary>
+        private static void PromotePartialFile(string partialPath, string targetPath)
+        {
+            File.Delete(targetPath);
+            File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes a partial file after a failure. Errors are ignored so they do not hide the
+        /// original failure, and the next transfer overwrites whatever is left.
+        /// </summary>
+        private static void DiscardPartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
@@ -282,6 +372,7 @@
                             // again.
                             checkFileExists = info.Length > 0 ? true : false;
                         }
+                        string partialServerFile = GetPartialPath(serverFile);
                         // The write check comes first, so a server without write access always
                         // throws UnauthorizedAccessException, even when the file already exists
                         // there.
@@ -293,18 +384,29 @@
 
                         // The copy runs in the background. A true return means the copy was
                         // started, and its outcome is recorded later by the continuation.
-                        if (!checkFileExists)
+                        // A copy that is still running is not started a second time.
+                        if (!checkFileExists && !IsBeingWritten(partialServerFile))
                         {
                             isSuccess = true;
                             Task.Run(async () =>
                             {
-                                // FileShare.Read lets the parallel copies to several servers open
-                                // the same source file at once.
-                                using (FileStream SourceStream = File.Open(fullpath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                                using (FileStream DestinationStream = File.Create(serverFile))
-                                {
-                                    isSuccess = true;
-                                    await SourceStream.CopyToAsync(DestinationStream);
+                                try
+                                {
+                                    // FileShare.Read lets the parallel copies to several servers
+                                    // open the same source file at once.
+                                    using (FileStream SourceStream = File.Open(fullpath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                                    using (FileStream DestinationStream = File.Create(partialServerFile))
+                                    {
+                                        isSuccess = true;
+                                        await SourceStream.CopyToAsync(DestinationStream);
+                                    }
+                                    PromotePartialFile(partialServerFile, serverFile);
+                                }
+                                catch
+                                {
+                                    // Rethrown so that the continuation records the failure.
+                                    DiscardPartialFile(partialServerFile);
+                                    throw;
                                 }
                             }).ContinueWith((Task task) =>
                             {
